The results list in the trustee picker is hard to work with once a search returns more than a handful of entries. It always appears in display name order, so there is no way to bring similar descriptions together, and every press of Find drops whatever was selected. Users should be able to click either column header to order the list by that column, click again to reverse it, and see which order is active. Entries without a description should come last. The initial name order stays. Selected entries should stay selected when the list is reordered, and after another Find if they are still among the results.

The picker shows its results in a details list with two columns, display name and comments. The order is decided once, in buttonFind_Click, where the DataView is built with "[DisplayName] ASC". The headers are there, but the only event wired on listObjects beside them is DoubleClick, so clicking a header does nothing. Someone looking for accounts with similar descriptions, without a known text to put in the description filter, has to read the whole list.

The second weakness sits in RefreshList. It stores the new view and calls Items.Clear before adding anything, so every Find starts from an empty selection. Pressing Find again with the same criteria is enough to lose a carefully made multiple selection. RoleUsers takes picker.Selected as an array of trustees, so selecting several entries is a normal use of this dialog and losing them costs real work.

The obvious way to order the list is to change the Sort of the retained DataView and fill the list again. I decide against it for two reasons. Each item's Tag holds a position in that view, and the Selected property uses it to find the row, so re-sorting the view under existing items would make the tags point at other trustees until the refill is done. A DataView sort also puts missing values first when ascending, which would fill the top of a list ordered by comments with empty lines.

A comparer on the ListView avoids both. The view stays exactly as the search produced it, the tags stay valid, and the control merely moves its items. Reordering by header then needs no query and no refill, and the native list carries the selected state along with each item.

The tag also gives me the name order for free. The view is already ascending by DisplayName, so comparing two tags is comparing names precisely as the search ordered them. If I compared the name texts again with a culture comparison, I could get small differences from the DataView's own rules, and the first display would no longer be certain to match today's. With tags, the default order is the same by construction. buttonFind_Click therefore needs a comment saying that the sorter depends on that sort expression.

For comments I compare the text without regard to case, in the current culture. Blank comments go last in both directions, because someone who clicks that header wants to see descriptions. Equal comments fall back to ascending name order, which also makes the result deterministic, since I should not rely on the native sort being stable.

Take three rows: Auditors with no comment, Billing with "Night shift", and Clerks with "day shift". Today the list reads Auditors, Billing, Clerks, and a header click leaves it so. With the sorter, the first click on the comments header gives Clerks, Billing, Auditors, because "day shift" precedes "Night shift" and the blank goes last. A second click gives Billing, Clerks, Auditors. A click on the name header brings back Auditors, Billing, Clerks.

The selection across searches needs more care, because a new search builds a new DataTable and the old positions mean nothing in it. I identify a trustee by its ID together with its Type. Roles and users probably come from different tables, so the same ID could occur for both, and matching on the ID alone might select the wrong entry. TrusteeType is already combined with the bitwise or elsewhere, so a dictionary from ID to the selected types covers that case without another key class.

The sequence matters here. The selected items refer to the old view, so their identities must be gathered before searchResults is replaced, whereas the present code replaces it as its first step. I also build all the new items before touching the control. If converting a row fails, the old items and the old view are still there together, instead of a half-filled list.

As an example, suppose Billing and Clerks are selected and the next Find matches only names containing "Bill". Today nothing is selected afterwards and Selected returns an empty array. With the new behaviour Billing comes back selected and Selected returns that one trustee, while Clerks drops out because it is no longer in the results. I do not keep invisible picks: returning a trustee that the list does not show would be a nasty surprise on OK.

Filling the list with a comparer attached may sort repeatedly, so I detach it, add all items in one AddRange, and attach it again, which sorts once. BeginUpdate and EndUpdate enclose this, with EndUpdate in a finally block so that a failure cannot leave the control frozen. A header click before the first search only records the chosen order, since no comparer is attached yet, and the first Find then uses it.

The active order has to be visible. I append an up or down triangle to the caption of the sorted column. The captions come from resources, so I keep the plain texts in the constructor, directly after InitializeComponent. Doing that when the form loads would be fragile, because the same instance can be shown more than once and the second time would copy a caption that already carries a triangle. A narrow column may cut the triangle off, but widening the column cures that.

For callers, the type of Selected and the way each Trustee is built do not change. What they can notice is that the array follows the displayed order, so after a header click it may no longer be in name order, and that it can hold entries selected before the latest Find. The double-click handler stays out of this: it clears the selection and accepts the one entry under the cursor, which is still the right meaning for that gesture. The new header handler reports failures through App.ShowError in the same way.

A test should pin down the three-row ordering in both directions, including the blank comment staying last and two equal comments falling back to names. It should also check that Selected returns the right trustees after a reorder, that a repeated Find keeps them, that an entry missing from the new results is dropped, and that a role and a user sharing an ID are not confused. One more case worth having is a header click before any search, followed by Find.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -46,6 +47,12 @@
         public TrusteePicker()
         {
             InitializeComponent();
+
+            // Keep plain column captions, the sort indicator gets appended to them
+            this.columnCaptions = new string[this.listObjects.Columns.Count];
+            for(int i=0; i<this.columnCaptions.Length; i++)
+                this.columnCaptions[i] = this.listObjects.Columns[i].Text;
+            ShowSortOrder();
         }
 
         #endregion
@@ -213,6 +220,7 @@
 			this.listObjects.UseCompatibleStateImageBehavior = false;
 			this.listObjects.View = System.Windows.Forms.View.Details;
 			this.listObjects.DoubleClick += new System.EventHandler(this.listObjects_DoubleClick);
+			this.listObjects.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.listObjects_ColumnClick);
 			// 
 			// columnHeader3
 			// 
@@ -393,7 +401,8 @@
 				da.Fill(dt);
 			}//using
 
-			// Construct view
+			// Construct view. ResultSorter relies on the view being in
+			// ascending display name order, do not change one without the other
 			DataView dv = new DataView(dt, this.BuildRowFilter(), "[DisplayName] ASC", DataViewRowState.CurrentRows);
 			
 			// Display result
@@ -489,14 +498,18 @@
 		#region Refresh List
 		private System.Windows.Forms.ListView listObjects;
         private System.Data.DataView searchResults;
+		private ResultSorter sorter = new ResultSorter();
+		private string[] columnCaptions;
 
 		private void RefreshList(DataView dv)
 		{
-			// Retain search results for later use
-			this.searchResults = dv;
-
-			// Clear existing list
-			this.listObjects.Items.Clear();
+			// Remember selected trustees first, existing items refer to the
+			// view that is about to be replaced
+			Dictionary<object, TrusteeType> kept = this.CollectSelection();
+
+			// Build all items before touching the list
+			List<ListViewItem> items = new List<ListViewItem>();
+			List<ListViewItem> selected = new List<ListViewItem>();
 
 			for(int i=0; i<dv.Count; i++)
 			{
@@ -508,36 +521,96 @@
 					// Account likely to be locked, do not display as an option
 					continue;
 
-				// Populate item
-				string[] vals = new string[2];
-				vals[0] = dr["DisplayName"].ToString();
-				vals[1] = dr["Comments"].ToString();
-
-				// Refresh icon
-				int imageIndex = 0;
-				switch((TrusteeType)((int)dr["Type"]))
-				{
-					case TrusteeType.User:
-						imageIndex = 1;
-						break;
-					case TrusteeType.Role:
-						imageIndex = 0;
-						break;
-					case TrusteeType.Group:
-						imageIndex = 2;
-						break;
-				}//switch
-
-				ListViewItem lvi = new ListViewItem( vals, imageIndex );
-				// Tag item with row view index number, so that we can access the
-				// actual object at a later point in time
-				lvi.Tag = i;
-				this.listObjects.Items.Add( lvi );
+				ListViewItem lvi = this.CreateResultItem(dr, i);
+				items.Add(lvi);
+
+				// The same ID may occur for different types, compare both
+				TrusteeType keptTypes;
+				if(kept.TryGetValue(dr["ID"], out keptTypes)
+					&& (keptTypes & (TrusteeType)((int)dr["Type"]))!=TrusteeType.None)
+					selected.Add(lvi);
 			}//for
+
+			this.listObjects.BeginUpdate();
+			try
+			{
+				// Detach sorter while the list is being filled
+				this.listObjects.ListViewItemSorter = null;
+				this.listObjects.Items.Clear();
+
+				// Retain search results for later use
+				this.searchResults = dv;
+
+				// Attaching the sorter puts new items into the chosen order
+				this.listObjects.Items.AddRange(items.ToArray());
+				this.listObjects.ListViewItemSorter = this.sorter;
+
+				foreach(ListViewItem item in selected)
+					item.Selected = true;
+			}
+			finally
+			{
+				this.listObjects.EndUpdate();
+			}
+
+			ShowSelection();
 		}//RefreshList
 
+		// Creates list item for a single search result
+		private ListViewItem CreateResultItem(DataRow dr, int index)
+		{
+			// Populate item
+			string[] vals = new string[2];
+			vals[0] = dr["DisplayName"].ToString();
+			vals[1] = dr["Comments"].ToString();
+
+			// Refresh icon
+			int imageIndex = 0;
+			switch((TrusteeType)((int)dr["Type"]))
+			{
+				case TrusteeType.User:
+					imageIndex = 1;
+					break;
+				case TrusteeType.Role:
+					imageIndex = 0;
+					break;
+				case TrusteeType.Group:
+					imageIndex = 2;
+					break;
+			}//switch
+
+			ListViewItem lvi = new ListViewItem( vals, imageIndex );
+			// Tag item with row view index number, so that we can access the
+			// actual object at a later point in time
+			lvi.Tag = index;
+			return lvi;
+		}//CreateResultItem
+
+		// Gets the search result row behind a list item
+		private DataRow GetResultRow(ListViewItem item)
+		{
+			return this.searchResults[(int)item.Tag].Row;
+		}//GetResultRow
+
+		// Collects IDs of selected trustees along with the type(s) selected for each ID
+		private Dictionary<object, TrusteeType> CollectSelection()
+		{
+			Dictionary<object, TrusteeType> kept = new Dictionary<object, TrusteeType>();
+			foreach(ListViewItem item in this.listObjects.SelectedItems)
+			{
+				DataRow dr = this.GetResultRow(item);
+				TrusteeType types = (TrusteeType)((int)dr["Type"]);
+
+				TrusteeType known;
+				if(kept.TryGetValue(dr["ID"], out known))
+					types |= known;
+				kept[dr["ID"]] = types;
+			}//foreach
+			return kept;
+		}//CollectSelection
+
 		/// <summary>
-		/// Gets selected trustees
+		/// Gets selected trustees, in the order the list displays them
 		/// </summary>
 		public Trustee[] Selected
 		{
@@ -547,10 +620,8 @@
 				Trustee[] results = new Trustee[n];
 				for(int i=0; i<n; i++)
 				{
-					// Get index number into search results
-					int ix = (int)(this.listObjects.SelectedItems[i].Tag);
 					// Access actual DataRow
-					DataRow dr = this.searchResults[ix].Row;
+					DataRow dr = this.GetResultRow(this.listObjects.SelectedItems[i]);
 					// Populated result
 					results[i] = new Trustee(dr["ID"], (string)dr["Name"], (string)dr["DisplayName"], (TrusteeType)((int)dr["Type"]));
 				}//for
@@ -558,6 +629,66 @@
 				return results;
 			}//get
 		}//Selected
+
+		#region ResultSorter
+		/// <summary>
+		/// Orders items of the results list by one of its columns
+		/// </summary>
+		private class ResultSorter : System.Collections.IComparer
+		{
+			private const int NameColumn = 0;
+
+			private int column = NameColumn;
+			private bool descending = false;
+
+			/// <summary>
+			/// Gets index of the column the list is ordered by
+			/// </summary>
+			public int Column { get{return this.column;} }
+
+			/// <summary>
+			/// Gets whether the order is reversed
+			/// </summary>
+			public bool Descending { get{return this.descending;} }
+
+			/// <summary>
+			/// Orders by given column, reverses the order if it is the current one
+			/// </summary>
+			public void SortBy(int newColumn)
+			{
+				this.descending = (newColumn==this.column) && !this.descending;
+				this.column = newColumn;
+			}//SortBy
+
+			/// <summary>
+			/// Compares two items of the results list
+			/// </summary>
+			public int Compare(object x, object y)
+			{
+				ListViewItem first = (ListViewItem)x;
+				ListViewItem second = (ListViewItem)y;
+
+				// Tags are positions in a view sorted by display name
+				int byName = ((int)first.Tag).CompareTo((int)second.Tag);
+				if(this.column==NameColumn)
+					return this.descending ? -byName : byName;
+
+				string a = first.SubItems[this.column].Text.Trim();
+				string b = second.SubItems[this.column].Text.Trim();
+
+				// Blank values go last regardless of direction
+				if((a.Length==0)!=(b.Length==0))
+					return a.Length==0 ? 1 : -1;
+
+				int result = this.descending
+					? String.Compare(b, a, StringComparison.CurrentCultureIgnoreCase)
+					: String.Compare(a, b, StringComparison.CurrentCultureIgnoreCase);
+
+				// Equal values stay in display name order
+				return result!=0 ? result : byName;
+			}//Compare
+		}//ResultSorter
+		#endregion
 
 		#region Trustee
 		/// <summary>
@@ -618,6 +749,45 @@
 		#endregion
 
 		#region List Events
+		/// <summary>
+		/// Handles click event of results list column headers
+		/// </summary>
+		private void listObjects_ColumnClick(object sender, System.Windows.Forms.ColumnClickEventArgs e)
+		{
+			try
+			{
+				this.sorter.SortBy(e.Column);
+				ShowSortOrder();
+
+				// Has no effect before the first search, which applies the order itself
+				this.listObjects.Sort();
+				ShowSelection();
+			}
+			catch(Exception ex)
+			{
+				App.ShowError(ex);
+			}
+		}//listObjects_ColumnClick
+
+		// Marks the column the results are ordered by
+		private void ShowSortOrder()
+		{
+			for(int i=0; i<this.columnCaptions.Length; i++)
+			{
+				string caption = this.columnCaptions[i];
+				if(i==this.sorter.Column)
+					caption += this.sorter.Descending ? " \u25BC" : " \u25B2";
+				this.listObjects.Columns[i].Text = caption;
+			}//for
+		}//ShowSortOrder
+
+		// Scrolls to the first selected item, if there is one
+		private void ShowSelection()
+		{
+			if(this.listObjects.SelectedItems.Count>0)
+				this.listObjects.SelectedItems[0].EnsureVisible();
+		}//ShowSelection
+
 		private void listObjects_DoubleClick(object sender, System.EventArgs e)
 		{
 			try
